An ESD entry offers its Messpunkte only as text, so anyone who needs the count has to convert it and decide what to do with unusable values. Let the entry also give the count as a whole number, zero when the text holds no positive count, leaving the text untouched.

myMesspunkte is a string, Initialize starts it at "1", and the Messpunkte setter stores whatever it is handed. The comment on the field says outright that no code here parses or validates it. That pushes the conversion onto whoever wants a number: the ESD details control already runs int.TryParse on esd.Messpunkte itself, and any further consumer would have to repeat that and choose its own answer for bad text.

I want the entry to answer the question through a read-only int property, MesspunkteAnzahl, next to Messpunkte. Changing Messpunkte to int is the obvious alternative, but the database load, the document import and the XML reader all assign strings to it, so that would break them. Rejecting bad text in the setter is no better, because an import that goes through today could then fail. Parsing on each read also avoids a second field that could drift away from the text.

The fallback needs a decision. Returning 1, like the initial value, would make a broken entry look like a genuine single point. I prefer 0, because it cannot be mistaken for a usable count. With "4" stored, a caller today gets only the string "4"; the new property gives 4. With "abc" stored, Messpunkte still returns "abc" and the new property gives 0. Null, an empty string, "0" and "-2" also come out as 0, as does a number too large for an int. Surrounding blanks are accepted by int.TryParse, so " 4 " gives 4.

The field comment becomes false once something here parses the text, so it has to say that assignment remains unchecked and that the numeric property does the parsing. A test should pin down 1 for a fresh entry, 4 for "4", 0 for empty, non-numeric and negative text, and that Messpunkte returns the assigned string unchanged after the number has been read. The details control can keep its own parsing for now; whether it should switch is a separate question.

@@ -51,7 +51,8 @@
         protected string myESDType;
         protected string myESDClass;
         /// <summary>
-        /// Kept as text. Initialize starts it at "1", and no code here parses or validates it.
+        /// Kept as text. Initialize starts it at "1", and assignments are not validated.
+        /// MesspunkteAnzahl parses it on each read.
         /// </summary>
         protected string myMesspunkte;
         #endregion
@@ -95,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Messpunkte as a number, or 0 when the text holds no positive whole number.
+        /// The stored text is not changed.
+        /// </summary>
+        public int MesspunkteAnzahl
+        {
+            get
+            {
+                int anzahl;
+                if (int.TryParse(myMesspunkte, out anzahl) && anzahl > 0)
+                {
+                    return anzahl;
+                }
+                return 0;
+            }
+        }
+
 
         #endregion
 
